The test for a change that waits for the current playlist only checks where the music ends up, on the "cave" playlist. It would still pass if the new config's intro, "cave_intro", were skipped. The test should also pin down the order the playlists play in.

After `Execute` on the transition, the test asserts that "village_outtro" is current. It then runs `TestKit.Run(6f)` in a single jump and checks only the end state: `currentConfig` is `cave` and the controller's playlist is "cave". The comment above the test says the change goes from the old config's outtro to the new one's intro and then its main playlist. The assertions don't enforce the middle step. If `MusicManager.OnSongChanged` went straight from "village_outtro" to "cave", or left out the intro, nothing in the test would notice. That intro step is exactly the part of this change type most likely to break.

I want to watch the playlist while time passes instead of only at the end. I'll split the same six seconds into sixty `TestKit.Run(0.1f)` steps. After each step I read `controller.CurrentPlaylist.playlistName` and add it to a list whenever it differs from the last name recorded. At the end, the list must equal "village_outtro", "cave_intro", "cave". Asserting "cave_intro" at a fixed time would also work, but it would depend on exact crossfade timing with `crossFadeTime` at 1 and a 2-second intro. Recording the order of changes checks what the comment promises without guessing that timing.

The total simulated time stays six seconds, so the final `Assert.Same` and `Assert.Equal("cave", …)` checks keep their meaning. I assume stepping by 0.1 seconds advances the engine about as much as one 6-second run, though that still needs checking against how `TestKit.Run` splits frames. During a crossfade the controller might briefly report no playlist, so a null `CurrentPlaylist` is skipped rather than recorded. The list type needs the `System.Collections.Generic` import.

Examples: if the manager plays outtro, then intro, then main, the recorded list is village_outtro, cave_intro, cave. This passes now and after the change. If the intro were skipped, the current lines would still pass because the final playlist is "cave". The new lines would record village_outtro, cave and fail on the sequence assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using Xunit;
@@ -56,7 +57,17 @@
 			TestKit.Run(2f);
 			((IExec)toCave).Execute();
 			Assert.Equal("village_outtro", controller.CurrentPlaylist.playlistName);
-			TestKit.Run(6f);
+			List<string> played = new List<string> { controller.CurrentPlaylist.playlistName };
+			for (int step = 0; step < 60; step++)
+			{
+				TestKit.Run(0.1f);
+				string name = controller.CurrentPlaylist?.playlistName;
+				if (name != null && name != played[played.Count - 1])
+				{
+					played.Add(name);
+				}
+			}
+			Assert.Equal(new[] { "village_outtro", "cave_intro", "cave" }, played);
 			Assert.Same(cave, TestKit.Get<MusicConfig>(music, "currentConfig"));
 			Assert.Equal("cave", controller.CurrentPlaylist.playlistName);
 		}
